RequestProvider gives almost nothing to go on when a call misbehaves. The only trace is one debug line per call, labelled with the method and URI. It does not say how long the call took, what was sent, or at which step a failure happened. An error body that is not JSON is dropped without a word. A successful response that cannot be deserialized shows up only as a bare exception. The debug output should follow each call from request to response, with timing, and should name the stage that failed. Tokens and request bodies must never be written out.

RequestProvider funnels every GET, POST and DELETE through SendAsync. That method builds an HttpRequestMessage, adds the client-version header and, when there is a token, a bearer Authorization header. It awaits the shared client and then fills an ApiResult. On a non-2xx status the result gets an Error from ReadErrorAsync. If TResult is Stream, the result gets a MemoryStream. Otherwise it gets the deserialized JSON. Any exception anywhere in that try block lands in result.Exception. After that, ApiResultHelper.DebugWrite is called with the result, the uri and a label of the form "POST {uri}". That single call is all the diagnostics the class has today.

The gaps follow from the structure. The catch block is shared by every step, so an exception carries no record of where it came from. A HttpRequestException from the network, a TaskCanceledException from a timeout, an IOException while copying a stream and a JsonSerializationException while mapping a 200 body all arrive the same way. In the last case the response status has already been stored, so the result looks like a success with an exception attached. Nothing says that the body was fine at the HTTP level and only the mapping into TResult failed. Nothing records how big that body was either.

ReadErrorAsync has its own blind spot. It tries JObject.Parse on the error body inside a try with an empty catch (JsonException). An HTML page from a proxy, a plain-text message, or even a JSON array falls into that empty catch. The code then quietly uses the raw text as Detail. That behaviour is reasonable, but nobody looking at the output learns that the server broke its error contract.

There is also no timing at all. No stopwatch exists anywhere in SendAsync, so a slow endpoint and a fast failing one look the same in the trace.

I want each call to write a short trail to the debug output. It starts with a line when the request goes out, giving the method, URI, content type and length, and whether a bearer token is attached. Next comes a line when the response arrives, giving the numeric status, reason phrase, elapsed milliseconds, and the response's content type and length. For a failing status a line repeats the problem details the caller will see. For a stream result a line gives the number of bytes copied. For an exception a line gives its type, its message, the stage that was running and the elapsed time.

To name the stage I keep a local string, stage, and update it before each awaited step. The steps are preparing the request, waiting for the response, reading the error body, copying into a stream, reading the body, and deserializing. For the deserializing step the label includes the body length and typeof(TResult).Name. The catch block can then say "threw JsonSerializationException while deserializing 1234 characters of JSON into PaymentResponse". A TaskCanceledException gets an extra line pointing at the client timeout, which is the usual cause for HttpClient. For other exceptions the inner exception's type and message are logged when there is one, because HttpRequestException usually hides the real socket or TLS error there.

I considered logging request and response bodies, since that would be the most direct aid. I am not doing it for request bodies. The url-encoded POST overload is the sort of path the identity service probably uses for credentials. Mobile payment and account requests also carry data that has no place in a log. So the outgoing line shows only the media type and ContentLength, which StringContent can compute. The bearer token itself is never printed, only whether one is attached. Successful response bodies are not printed either, since a token endpoint's answer would contain the token. On deserialization failure I log only the length and the exception message.

Error bodies are different. For a non-JSON body, ReadErrorAsync already copies the whole text into Detail, so anyone reading the result already sees it. A bounded excerpt in the "not a JSON object" line adds no new exposure. I cap such excerpts at a fixed number of characters with a small Truncate helper, so an HTML error page does not flood the output. The same helper trims the Detail in the failure line.

For the logging call I use System.Diagnostics.Debug.WriteLine with a category equal to the class name. It is in the standard library, needs only one new using, and the category makes the lines easy to filter. I wrap it in a private static Log method marked [Conditional("DEBUG")]. Release builds then drop the calls entirely, including the string interpolation at each call site. What stays in a release build is the Stopwatch and the stage assignments, both trivial. Log and the other helpers are static because ReadErrorAsync is static.

The DebugWrite label changes from "POST {uri}" to "POST {uri} (412 ms)". That is the only existing output I touch. It is a debug label passed to the helper, not a value any caller reads. None of the values a caller receives change. Status, Error, Value and Exception are set exactly as before, and the order of assignments is unchanged. The Log calls only read values that are already set. For example, the failure line runs after result.Error is assigned, and ReadErrorAsync never returns null, so dereferencing Error there is safe. The catch in ReadErrorAsync only gains a variable name and a log line, so it still swallows the same JsonException types and the fallback is the same.

Take a POST to the payment endpoint that comes back 502 with an HTML page. Today the caller gets Status 502 and an Error whose Detail is the HTML text. The trace has one labelled line "POST {uri}". With the new lines, the trace first shows the request going out as application/json with its byte count and a bearer token attached. Next it shows "answered 502 Bad Gateway after N ms with text/html, …". After that comes a note that the error body is not a JSON object, with the parser's message and an excerpt capped at the limit. Last is the failure line with status, title and trimmed detail. The returned ApiResult is identical.

Now take a GET that returns 200 with a body whose shape does not match TResult. Today result.Status is OK and result.Exception holds the serializer exception, and nothing else is recorded. Afterwards the trace shows the 200 line with its timing, then "threw JsonSerializationException while deserializing 1234 characters of JSON into …" with the elapsed time. That makes a contract mismatch obvious at a glance.

DescribeContent has to handle null content, which GET and body-less DELETE requests pass, by saying "no body". A response whose ContentLength cannot be computed gets "length unknown". A missing content type gets a placeholder. Truncate passes null and short strings through unchanged. The class summary gains a sentence saying that each call is traced to the debug output.

A test should check that the ApiResult for a 502 HTML reply and for a mismatched 200 body has the same Status, Error and Exception as before. In a debug test build, a TraceListener filtered on the RequestProvider category should capture the stage name and the elapsed-time text. The captured output must contain neither the access token nor any request body text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,11 +18,14 @@
     /// <summary>
     /// Sends the app's HTTP requests through the shared client, with the caller's token as a bearer
     /// header. JSON in and out; a non-2xx answer becomes an ApiResult whose Error carries the status
-    /// and the server's message, and a failed call one whose Exception is set.
+    /// and the server's message, and a failed call one whose Exception is set. Each call traces its
+    /// request, response, timing and failing stage to the debug output; tokens and bodies sent are never written.
     /// </summary>
     public class RequestProvider
     {
         private const string FormUrlEncoded = "application/x-www-form-urlencoded";
+        private const string LogCategory = nameof(RequestProvider);
+        private const int MaxLoggedBodyLength = 500;
 
         private readonly UserToken _userToken;
 
@@ -88,6 +92,8 @@
         private async Task<ApiResult<TResult>> SendAsync<TResult>(HttpMethod method, string uri, HttpContent content)
         {
             var result = new ApiResult<TResult>();
+            var stopwatch = Stopwatch.StartNew();
+            string stage = "preparing the request";
 
             try
             {
@@ -101,32 +107,52 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _userToken.AccessToken);
                 }
 
+                Log($"{method} {uri} sending {DescribeContent(content)}, {(request.Headers.Authorization == null ? "anonymous" : "with bearer token")}");
+
+                stage = "waiting for the response";
                 HttpResponseMessage response = await client.SendAsync(request);
                 result.Status = response.StatusCode;
+                Log($"{method} {uri} answered {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms with {DescribeContent(response.Content)}");
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    stage = "reading the error body";
                     result.Error = await ReadErrorAsync(response);
+                    Log($"{method} {uri} failed with {result.Error.Status}: {result.Error.Title} - {Truncate(result.Error.Detail)}");
                 }
                 else if (typeof(TResult) == typeof(Stream))
                 {
+                    stage = "copying the response into a stream";
                     var stream = new MemoryStream();
                     await response.Content.CopyToAsync(stream);
                     stream.Position = 0;
                     result.Value = (TResult)(object)stream;
+                    Log($"{method} {uri} copied {stream.Length} bytes into the result stream");
                 }
                 else
                 {
+                    stage = "reading the response body";
                     string json = await response.Content.ReadAsStringAsync();
+                    stage = $"deserializing {json?.Length ?? 0} characters of JSON into {typeof(TResult).Name}";
                     result.Value = string.IsNullOrWhiteSpace(json) ? default : JsonConvert.DeserializeObject<TResult>(json);
                 }
             }
             catch (Exception ex)
             {
                 result.Exception = ex;
-            }
-
-            ApiResultHelper.DebugWrite(result, uri, $"{method} {uri}");
+                Log($"{method} {uri} threw {ex.GetType().Name} while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+                if (ex is TaskCanceledException)
+                {
+                    Log($"{method} {uri} was cancelled while {stage}; this usually means the client timeout elapsed");
+                }
+                else if (ex.InnerException != null)
+                {
+                    Log($"{method} {uri} inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                }
+            }
+
+            stopwatch.Stop();
+            ApiResultHelper.DebugWrite(result, uri, $"{method} {uri} ({stopwatch.ElapsedMilliseconds} ms)");
 
             return result;
         }
@@ -148,8 +174,9 @@
                     error = json.ToObject<ApiProblemDetails>();
                     error.Detail = error.Detail ?? (string)(json["Message"] ?? json["message"] ?? json["error_description"]);
                 }
-                catch (JsonException)
-                {
+                catch (JsonException ex)
+                {
+                    Log($"Error body of a {(int)response.StatusCode} response is not a JSON object ({ex.Message}); using the text as is: {Truncate(body)}");
                 }
             }
 
@@ -160,5 +187,36 @@
 
             return error;
         }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Media type and length only; the body itself is never described.
+        /// </summary>
+        private static string DescribeContent(HttpContent content)
+        {
+            if (content == null)
+            {
+                return "no body";
+            }
+
+            string mediaType = content.Headers.ContentType?.MediaType ?? "unknown type";
+            long? length = content.Headers.ContentLength;
+            return length.HasValue ? $"{mediaType}, {length.Value} bytes" : $"{mediaType}, length unknown";
+        }
+
+        private static string Truncate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxLoggedBodyLength)
+            {
+                return text;
+            }
+
+            return $"{text.Substring(0, MaxLoggedBodyLength)}... ({text.Length - MaxLoggedBodyLength} more characters)";
+        }
     }
 }
